A file record keeps whether it belongs to a system database only as a bit inside the raw systemDbFlags number. Today anyone who wants to ask "is this a system database file?" or to mark a file as one has to know which bit that is and do the masking themselves, or overwrite the whole value and lose any other bits. The record should offer a direct way to test and to set or clear the system-database marking. It must leave the other bits and the serialized form as they are, and still count as an assigned value.

Right now systemDbFlags is a plain ulong property backed by systemDbFlagsField. The getter returns the field. The setter stores the value and raises systemDbFlagsFieldSpecified. The doc comment on the property says outright that the class gives the individual bits no meaning. The one producer I know of fills the value from a ternary on the database's IsSystemObject, writing 1 for a system database and 0 otherwise. So bit 0 is what "system database" means in practice, but that knowledge lives only in caller code, and every consumer has to repeat the mask.

The risk is more than inconvenience. A caller that wants to mark a file as system-owned, without knowing what else might be in the flags, is pushed towards assigning 1 outright. That discards any other bit already set. A reader that compares systemDbFlags == 1 instead of masking gets the wrong answer as soon as a second bit is ever used. Naming the bit once, on the type that carries it, fixes both problems.

I plan to add a public constant for the bit plus two methods: one that tests the bit and one that sets or clears it. I use methods rather than a bool property on purpose. The class is handled by XmlSerializer and, probably, by the XmlManagedMsg library through its ProtoMember attributes. A new public read/write property would risk turning into a new XML attribute or an unexpected member in the wire form, and the stored format must not change. XmlSerializer ignores methods and constants, and they carry no ProtoMember number, so the SQLiDA_DBFile element reads and writes exactly as before.

The setting method goes through the systemDbFlags property instead of writing systemDbFlagsField directly. That way systemDbFlagsFieldSpecified is raised just as if a caller had assigned the property, and the header's statement that nothing else in the class touches the fields stays true. The method ORs the bit in, or ANDs it out with the complement, so every other bit is kept. Clearing the bit still counts as an assignment and raises the flag. That matches the existing rule that assigning 0 is different from never assigning.

The test method reads through the property as well. It does not consult the Specified flag, because an unassigned field holds 0 and therefore already reads as "not a system file". Adding the flag check would only duplicate that.

Some examples. With systemDbFlags = 1, the test returns true. With systemDbFlags = 6, it returns false, where a naive (systemDbFlags != 0) check would have said true. Calling the setter with true on a record holding 6 leaves 7 and raises systemDbFlagsFieldSpecified; calling it with false then gives 6 again. On a fresh instance, the test returns false, and calling the setter with false stores 0 and raises the flag. Today the same result needs a direct assignment of 0. The existing caller that assigns 1 or 0 directly keeps compiling and behaves the same. It could later switch to the setter, but nothing forces it to.

Two comments also need updating. The property's doc comment becomes false once the class does give bit 0 a meaning, so it should name the constant and say the other bits are kept as given. The header comment gets a sentence saying that two helpers read and change the system-database bit through the property.

A test should check these things. Setting true on 6 yields 7 and raises the flag. Setting false on 7 yields 6. The test method returns false for 0, for 6 and for a fresh instance, and true for 1 and for 7. Setting false on a fresh instance raises the Specified flag while the value stays 0. Serializing a record before and after calling the helpers should produce the same attribute set, differing only in the systemDbFlags value. That confirms no new member leaks into the XML.

@@ -5,7 +5,8 @@
  * Each value sits in a private backing field beside a public bool flag. The getter only reads the
  * field, and the setter writes it and raises the flag. Nothing else in the class touches the
  * fields, so the flag is the only way to tell an assigned 0 or null from a value that was never
- * set.
+ * set. Two helper methods read and change the system-database bit of systemDbFlags, and they go
+ * through the property so the setter still raises its flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +74,12 @@
 
         public bool systemDbFlagsFieldSpecified;
 
+        /// <summary>
+        /// The bit of systemDbFlags that marks the file as belonging to a system database. Being a
+        /// constant it is neither serialized nor part of the message.
+        /// </summary>
+        public const ulong SystemDbFileFlag = 1UL;
+
         private long sizeField;
 
         public bool sizeFieldSpecified;
@@ -210,7 +217,8 @@
         }
 
         /// <summary>
-        /// Only stored and returned; this class gives the individual bits no meaning.
+        /// Only stored and returned. The bit SystemDbFileFlag marks a file of a system database;
+        /// every other bit is kept exactly as given and has no meaning in this class.
         /// </summary>
         [XmlManagedMsg.ProtoMember(2503546L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -241,5 +249,30 @@
                 this.sizeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when the SystemDbFileFlag bit is set in systemDbFlags. An unassigned value holds 0
+        /// and so reads as false.
+        /// </summary>
+        public bool IsSystemDbFile()
+        {
+            return (this.systemDbFlags & SystemDbFileFlag) != 0UL;
+        }
+
+        /// <summary>
+        /// Sets or clears the SystemDbFileFlag bit and keeps all other bits. It assigns through
+        /// the systemDbFlags property, so systemDbFlagsFieldSpecified is raised in both cases.
+        /// </summary>
+        public void SetSystemDbFile(bool isSystemDbFile)
+        {
+            if (isSystemDbFile)
+            {
+                this.systemDbFlags = this.systemDbFlags | SystemDbFileFlag;
+            }
+            else
+            {
+                this.systemDbFlags = this.systemDbFlags & ~SystemDbFileFlag;
+            }
+        }
     }
 }
